GetFirstPanel can only be asked about a whole instance. It returns a panel of the first level that has one and passes over levels that have none, so a caller interested in a particular level cannot find out which panel that level offers. The answer may belong to a different level altogether.

It should be possible to give GetFirstPanel a level name as well, ignoring case, and get that level's list panel, else its detail panel, else null. An unknown level also gives null. Cached and uncached instances must follow the same rules, and existing calls must keep their results.

GetFirstPanel answers one question today: given an instance, which panel comes first. It walks the levels in order, returns a name ending in ".List" if the level has a list panel, otherwise one ending in ".Detail" if it has a detail panel, and otherwise moves on to the next level. The result is a single string, and the caller has no say in which level it describes.

That is fine when any panel will do, but awkward when the caller already has a level in mind. The dashboard editor helper, for instance, asks for a first level name as well as for a first panel. Nothing ties the two answers together: if the first level has neither panel, the panel that comes back belongs to a later level. I would not claim that this call site goes wrong, only that the question "which panel does this level have" cannot be put at all.

A concrete instance makes it clear. Take three levels in order: Country with no panels, Customer with a list and a detail, and Invoice with only a detail. GetFirstPanel returns "Customer.List". A caller interested in Invoice gets the same "Customer.List", and one interested in Country gets it too, with no hint that Country itself was passed over.

With a level name accepted, the same instance gives "Invoice.Detail" for "Invoice", "Customer.List" for "Customer", and null for "Country". The call without a level name still gives "Customer.List". A name that is not there, such as "Supplier", gives null as well. Returning null matches what the method already does when it runs out of levels, so callers have no new kind of failure to learn.

The natural shape is an overload of GetFirstPanel with a second string argument. I prefer that to an optional parameter on the present method, because a new signature leaves the existing one alone for assemblies already built against it. It also avoids giving null a second meaning as "any level", which would hide a mistake when a caller passes a level name it failed to obtain.

A caller could try to work around the gap by taking the returned string and splitting it at the dot to see which level it names. That only reveals a mismatch; it does not supply the panel of the level that was wanted. It would also break down if a level name contained a dot. The choice belongs where the levels and their panels are already at hand.

The lookup has two paths, and both need the feature. When GetInfo yields parsed data, the answer comes from WWD_Info; otherwise the code reads the instance's element tree. If I served only one of them, the same call would answer differently depending on whether the instance happens to be cached on this thread, which would be much harder to diagnose than the missing feature.

Each path currently spells out the list-before-detail choice inside its own loop. Adding a by-name variant to each would leave four copies of that preference. I would rather pull the per-level decision out once per path: LevelInfo can answer for itself from its two name lists, and a small private helper can answer for a PatternInstanceElement. The old loops then take the first non-null answer, and the new ones return the answer for the level that matches.

Going one step further and merging the two paths is tempting, but they work on different types, an already parsed LevelInfo on one side and a live element on the other. An abstraction over both would cost more than the few lines it saves. Two short helpers with the same order of checks are easier to compare by eye.

The difference between a missing panel and an empty one must survive. The comment on the LevelInfo constructor says that a missing panel leaves its list null while a present panel without parameters gives an empty list. The per-level decision therefore has to test for null and never for a count, so a list panel with no parameters still wins over a detail panel. That comment names GetFirstPanel as the code relying on the distinction; since the test moves, the comment should name the new place.

Matching ignores case through string.Compare with its third argument set to true, on both paths, so "invoice" finds Invoice. The returned text is built from the level's own name and not from the argument, which means asking for "invoice" gives "Invoice.Detail". That keeps the output in the instance's spelling, exactly as the call without a level name does.

Duplicate names need a decision. If two levels are both called Invoice and only the second has a detail panel, the by-name lookup stops at the first and returns null. Searching on would bring back the very skipping that makes the present answer unsuitable, only in a narrower form. Stopping at the first match is also simple to state, so I want the summary on the public overload to say it outright.

Existing behaviour should not move. For the call with only an instance, the order of levels, the list preference, the two formats and the final null are the same on both paths; only the place where one level is judged differs. The uncached loop still considers only children whose Type equals TYPE_LEVEL, and the by-name loop applies the same filter. The header comment counts three public lookups, and with an overload that number is open to argument, so I would drop the count.

Tests should run the Country, Customer and Invoice instance once between Start and End and once without them, expecting equal answers for "Customer", "invoice", "Country" and "Supplier", and "Customer.List" for the call without a name. I would add a level with an empty list panel beside a detail panel, which must give the ".List" form, and the duplicate-name case, which must give null. Together these pin the preference, the null test and the first-match rule on both paths.

@@ -2,7 +2,7 @@
  * Keeps per-thread cached level and panel parameter data, parsed from pattern instance XML
  * documents and keyed by instance name. Start raises a per-thread nesting counter and parses a
  * document the first time its name is seen. End lowers the counter and drops all of the thread's
- * state once it reaches zero, so Start and End must be paired on the same thread. The three public
+ * state once it reaches zero, so Start and End must be paired on the same thread. The public
  * lookups use the cache when the instance name is present. Otherwise they read the instance's
  * pattern part directly, following the same rules.
  */
@@ -65,13 +65,25 @@
 
                 /// <summary>
                 /// A panel missing from the level leaves its list null, while a present panel with
-                /// no parameters gives an empty list. GetFirstPanel relies on that difference.
+                /// no parameters gives an empty list. GetPanel relies on that difference.
                 /// </summary>
                 public LevelInfo(XmlElement level)
                 {
                     Name = level.GetAttribute(LEVEL_NAME);
                     LoadParamNames(level.SelectSingleNode(LEVEL_LIST), ref ListParamNames);
                     LoadParamNames(level.SelectSingleNode(LEVEL_DETAIL), ref DetailParamNames);
+                }
+
+                /// <summary>
+                /// The list panel if the level has one, otherwise its detail panel, otherwise null.
+                /// </summary>
+                public string GetPanel()
+                {
+                    if (ListParamNames != null)
+                    {
+                        return string.Format("{0}.List", Name);
+                    }
+                    return DetailParamNames != null ? string.Format("{0}.Detail", Name) : null;
                 }
 
                 private void LoadParamNames(XmlNode panelNode, ref IList<string> paramNames)
@@ -118,13 +130,26 @@
             {
                 foreach (LevelInfo level in m_Levels)
                 {
-                    if (level.ListParamNames != null)
-                    {
-                        return string.Format("{0}.List", level.Name);
-                    }
-                    else if (level.DetailParamNames != null)
-                    {
-                        return string.Format("{0}.Detail", level.Name);
+                    string panel = level.GetPanel();
+                    if (panel != null)
+                    {
+                        return panel;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The panel of the first level with the given name, matched case-insensitively. Null
+            /// when there is no such level or it has neither panel.
+            /// </summary>
+            internal string GetFirstPanel(string levelName)
+            {
+                foreach (LevelInfo level in m_Levels)
+                {
+                    if (string.Compare(level.Name, levelName, true) == 0)
+                    {
+                        return level.GetPanel();
                     }
                 }
                 return null;
@@ -270,26 +295,63 @@
                 // list before detail.
                 PatternInstanceElement root = callWWD.PatternPart.RootElement;
                 
-                string levelName;
-                PatternInstanceElement listPanel;
-                PatternInstanceElement detailPanel;
                 foreach (PatternInstanceElement level in root.Children)
                 {
                     if (level.Type == TYPE_LEVEL)
                     {
-                        levelName = level.Attributes.GetPropertyValue<string>(LEVEL_NAME);
-                        listPanel = level.SelectSingleElement(LEVEL_LIST);
-                        if (listPanel != null)
-                        {
-                            return string.Format("{0}.List", levelName);
-                        }
-                        detailPanel = level.SelectSingleElement(LEVEL_DETAIL);
-                        if (detailPanel != null)
-                        {
-                            return string.Format("{0}.Detail", levelName);
-                        }
-                    }
-                }
+                        string panel = GetPanel(level);
+                        if (panel != null)
+                        {
+                            return panel;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetFirstPanel without a level name, but looks only at the named level, ignoring
+        /// case. The first level with that name decides: null means that it has neither panel, or
+        /// that no level has the name.
+        /// </summary>
+        public static string GetFirstPanel(PatternInstance callWWD, string levelName)
+        {
+            WWD_Info info = GetInfo(callWWD.Name);
+            if (info != null)
+            {
+                return info.GetFirstPanel(levelName);
+            }
+            else
+            {
+                foreach (PatternInstanceElement level in callWWD.PatternPart.RootElement.Children)
+                {
+                    if (level.Type == TYPE_LEVEL)
+                    {
+                        string name = level.Attributes.GetPropertyValue<string>(LEVEL_NAME);
+                        if (string.Compare(name, levelName, true) == 0)
+                        {
+                            return GetPanel(level);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Element tree counterpart of LevelInfo.GetPanel: list before detail, null for neither.
+        /// </summary>
+        private static string GetPanel(PatternInstanceElement level)
+        {
+            string levelName = level.Attributes.GetPropertyValue<string>(LEVEL_NAME);
+            if (level.SelectSingleElement(LEVEL_LIST) != null)
+            {
+                return string.Format("{0}.List", levelName);
+            }
+            if (level.SelectSingleElement(LEVEL_DETAIL) != null)
+            {
+                return string.Format("{0}.Detail", levelName);
             }
             return null;
         }
